Mapping a point onto the map panel recomputes the fit of the map to the panel for every single coordinate. The map width and height, the scale and the centring offsets are derived again for each vertex of each street and each GPS position, on every paint and every click. This is duplicated work that hides the actual projection. The fit should be worked out once per paint or click and then applied to all points, with the drawing and street selection unchanged.

Today `Projetar(double latitude, double longitude)` does two jobs. It fits the loaded bounds to the panel by computing `largura`, `altura`, `escala`, `x0` and `y0` from `pnlMapa.Width`, `pnlMapa.Height`, `Margem` and the min/max fields. Then it maps one coordinate. `Projetar(MapaFeicaoModel)` calls it once per coordinate. `DistanciaAteRua` calls that overload for every feature while `SelecionarRua` orders the features, and `Desenhar` calls both overloads for every street and every entry in `GPSService.PosicoesMapa`. So the same five numbers are rebuilt for every point, even though none of their inputs change during a paint or a click.

I want to split the fit from the projection. A helper computes the five values once and returns a `Func<double, double, PointF>` that captures them. The point-mapping expression stays exactly as it is now, including the `1e-9` floors and the centring comment. `Projetar(MapaFeicaoModel)` takes that function and maps each coordinate through it. `DistanciaAteRua` takes the projection as well. `SelecionarRua` and `Desenhar` each build one projection at their start and use it for every street and position. The code already invites another route: caching the scale in fields when the map loads or on `Resize`. I reject it because `Projetar` reads the panel size live. A cache would have to be invalidated correctly, and a stale value would misplace clicks. Building the projection per paint or click keeps the current behaviour with no state to maintain.

Nothing visible changes. The projection is built from the same fields and the same panel size at the same moment, so every `PointF` comes out bit-for-bit the same. For example, take a 440×240 panel and a map whose scaled extent is 0.004 wide and 0.002 high. Then `escala` is min(400/0.004, 200/0.002) = 100000, `x0` is (440 − 400)/2 = 20 and `y0` is (240 − 200)/2 = 20. The south-west corner lands at (20, 220) both before and after. What differs is the count. With three streets of 20 points and two positions, a paint now computes the fit 62 times, and afterwards it computes it once.

Some edge cases need care. A resize between two paints is still honoured, because each paint creates a new projection. A click uses the panel size at the moment of the click, as it does now. The `Count > 1` filter before `DrawLines` stays, and single-point streets still reach `DistanciaAteRua`, where the degenerate last segment falls back to `t = 0` as before. No caller outside the class uses these private methods. `btnCarregar_Click`, `Repintar` and the event wiring are untouched, and the Paint and MouseClick handlers still call `Desenhar` and `SelecionarRua` with the same arguments.

A test should load a small GeoJSON into a panel of known size and check that the projected vertices of each street match the hand-computed values above. It should also check that a click on a street's projected midpoint toggles that street in `RuasSelecionadas`. Resizing the panel and clicking again should confirm that the fit follows the new size.

@@ -111,7 +111,8 @@
             {
                 return;
             }
-            var rua = mapaService.DadosMapa.features.OrderBy(x => DistanciaAteRua(clique, x)).First().properties.Name;
+            var projetar = CriarProjecao();
+            var rua = mapaService.DadosMapa.features.OrderBy(x => DistanciaAteRua(clique, x, projetar)).First().properties.Name;
             if (!RuasSelecionadas.Remove(rua))
             {
                 RuasSelecionadas.Add(rua);
@@ -122,24 +123,28 @@
 
         #region Desenho
 
-        private PointF Projetar(double latitude, double longitude)
+        /// <summary>
+        /// Ajusta o mapa ao tamanho atual do painel uma única vez e devolve a projeção
+        /// (latitude, longitude) -> ponto do painel usada em todo um desenho ou clique.
+        /// </summary>
+        private Func<double, double, PointF> CriarProjecao()
         {
             double largura = Math.Max((maxLongitude - minLongitude) * fatorLongitude, 1e-9);
             double altura = Math.Max(maxLatitude - minLatitude, 1e-9);
             double escala = Math.Min((pnlMapa.Width - 2 * Margem) / largura, (pnlMapa.Height - 2 * Margem) / altura);
             // Centrado no painel, com as mesmas escalas na horizontal e na vertical.
             double x0 = (pnlMapa.Width - largura * escala) / 2, y0 = (pnlMapa.Height - altura * escala) / 2;
-            return new PointF((float)(x0 + (longitude - minLongitude) * fatorLongitude * escala), (float)(y0 + (maxLatitude - latitude) * escala));
+            return (latitude, longitude) => new PointF((float)(x0 + (longitude - minLongitude) * fatorLongitude * escala), (float)(y0 + (maxLatitude - latitude) * escala));
         }
 
-        private PointF[] Projetar(MapaFeicaoModel rua)
+        private PointF[] Projetar(MapaFeicaoModel rua, Func<double, double, PointF> projetar)
         {
-            return rua.geometry.coordinates.Select(c => Projetar(c[1], c[0])).ToArray();
+            return rua.geometry.coordinates.Select(c => projetar(c[1], c[0])).ToArray();
         }
 
-        private double DistanciaAteRua(Point clique, MapaFeicaoModel rua)
+        private double DistanciaAteRua(Point clique, MapaFeicaoModel rua, Func<double, double, PointF> projetar)
         {
-            var pontos = Projetar(rua);
+            var pontos = Projetar(rua, projetar);
             double menor = double.MaxValue;
             for (int i = 0; i < pontos.Length; i++)
             {
@@ -154,17 +159,18 @@
         private void Desenhar(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            var projetar = CriarProjecao();
             using (var caneta = new Pen(Color.Gray, 2))
             using (var canetaSelecionada = new Pen(Color.LimeGreen, 4))
             using (var canetaFoco = new Pen(Color.Orange, 2))
             {
                 foreach (var rua in mapaService.DadosMapa.features.Where(x => x.geometry.coordinates.Count > 1))
                 {
-                    g.DrawLines(RuasSelecionadas.Contains(rua.properties.Name) ? canetaSelecionada : caneta, Projetar(rua));
+                    g.DrawLines(RuasSelecionadas.Contains(rua.properties.Name) ? canetaSelecionada : caneta, Projetar(rua, projetar));
                 }
                 foreach (var posicao in GPSService.PosicoesMapa)
                 {
-                    PointF p = Projetar(posicao.Value.Posicao.Latitude, posicao.Value.Posicao.Longitude);
+                    PointF p = projetar(posicao.Value.Posicao.Latitude, posicao.Value.Posicao.Longitude);
                     g.FillEllipse(posicao.Key == LoRaBaseService.parametrosModel.address ? Brushes.RoyalBlue : Brushes.Red, p.X - 5, p.Y - 5, 10, 10);
                     if (posicao.Value.Foco)
                     {
